Local data startup tells its caller nothing. The schema version, the recovered sale and cash sends, the VeriFactu hash self-test result and the use of a development secret store go only to the event log, so the host cannot warn anyone at the till without reading the log back. It also cannot say which step is running, or which one failed.

Startup should hand these findings to whoever awaits it, and optionally announce each step before it begins. Existing calls must still compile, a failed self-test must still not stop startup, and log entries must keep their texts and order.

InitializePosDataAsync returns a bare Task. Inside, it learns quite a lot: the schema version from MigrateAsync, two recovery counts, the self-test outcome, whether the protector is development-only and whether the database is encrypted. All of it lives in local variables that end up as text in event log entries and then disappear. A host that awaits the method knows only that nothing threw.

The self-test is the case that matters most. When the hash fails the official vectors, the method writes HASH_SELF_TEST_FAILED and carries on. Carrying on is a deliberate choice and I keep it, but today it means a till can start with a broken fiscal hash while the host gets exactly the same completed task as on a healthy start. The only trace is an error entry that somebody has to go and look for.

The second gap is time. Migration and both recoveries are awaited one after another, and the caller sees a single opaque wait. If one of them throws, the exception arrives without any indication of which stage was under way, other than whatever its stack trace and message happen to reveal. A start screen can show neither a stage while waiting nor a useful stage name afterwards.

The obvious route within the existing code would be for the host to query the event log after startup. I reject that because the entries are prose in Spanish meant for people: getting the recovered sales out of the APP_STARTED text would mean parsing a sentence, and any rewording would break the parser. The values already exist as values at the point where the message is composed, so returning them is both simpler and sturdier.

So the method returns a small immutable record, PosDataStartupReport, filled from the same locals that feed the log. It carries the schema version, the encryption flag, the two counts, the failed vectors and the development-store flag. One derived property, NeedsAttention, is true exactly in the two conditions that make startup write an error or a warning. An unencrypted database alone does not set it, because today that is mentioned only in an informational entry, and I do not want to invent a new severity for it.

For the numbers I choose long. The present code only interpolates the version and the counts, so nothing in these lines fixes their width; they are probably int, and long takes either without a cast. For the vectors I keep the joined string rather than a list, since string.Join is the only thing the code does with failures today and I prefer not to assume more about its element type. Null means the test passed, so a failure with an empty list of names still counts as a failure: the join gives an empty string, which is not null.

For progress I use the standard IProgress interface with an enum, PosDataStartupStep. Each value is reported just before its work starts, which is what makes the last reported value useful after an exception: it names the stage that was running. Reporting after each stage would leave the host guessing at the next one. The final value, Completed, comes only after the APP_STARTED entry has been written, so it never appears on a start that failed. The log writes that follow the self-test fall under CheckingHash, and the enum's documentation says so.

Compatibility decides the shape of the signatures. The existing method keeps its parameters, including the optional cancellation token, and forwards with no progress sink. The new overload takes the sink and a token that is required rather than optional. If the token were optional there too, a call passing a lone default literal could match both methods; requiring it rules that out. Changing the return type from Task to Task of the report is harmless in source, because a plain await or an assignment to Task still compiles, though assemblies that call it do have to be rebuilt.

Take a normal start with schema version 7, an encrypted database, two recovered sales and one recovered cash event. Under the present lines the log receives "Base local v7 cifrada; recuperados 2 ventas y 1 eventos en envio." and the caller receives a completed task with no value. Under the new lines the log receives the same sentence, and the caller gets a report with SchemaVersion 7, IsEncrypted true, RecoveredSales 2, RecoveredCashEvents 1 and FailedHashVectors null. With a protector that is not development-only, NeedsAttention is false.

Now suppose the self-test fails on two vectors named A and B. Today the error entry ends in "A, B" and the caller cannot tell this start from the previous one. With the change the entry is identical, because the joined text is computed once and used for both the message and the report, and the caller sees FailedHashVectors equal to "A, B" and NeedsAttention true. Startup still runs to the end and still writes APP_STARTED.

A few edges need care. A null provider must still surface as an ArgumentNullException through the returned task; the forwarding overload only passes the reference on, so the check inside the async method still catches it, and it runs before the first progress report. A sink that throws from Report will abort startup, which I accept, since swallowing it would hide a host bug. The awaits use ConfigureAwait(false), so later reports may come from a pool thread; the standard Progress class posts back to the context it was created on, and a custom sink has to handle that itself.

Two comments have to follow the behaviour. The one claiming that the schema version is used only in the APP_STARTED message becomes false, and the one saying a failed self-test is only logged does as well. The header's description of the startup method also needs to mention the progress sink and the returned report, as it is the first place a reader learns what that method does.

Tests should pin the sequence of reported steps on a healthy start, from PreparingServices to Completed, and check that a throwing migration leaves MigratingDatabase as the last value. They should compare the report's numbers with those in the APP_STARTED text, so the two cannot drift apart, and confirm that the call without a sink returns the same report. The failing self-test is harder to reach because RunSelfTest is a static call, but NeedsAttention can be covered directly by constructing reports with null, empty and non-empty vector text.

@@ -5,7 +5,8 @@
  * is kept. The secret protector guards the database key file, and that key provider reaches
  * PosDatabase only when encryption is on. InitializePosDataAsync runs on the built provider: it
  * migrates the database, recovers interrupted sale and cash sends, then writes startup entries to
- * the event log.
+ * the event log. Each step is announced to an optional progress sink, and the findings come back
+ * to the caller as a PosDataStartupReport.
  */
 using ElbeVio.Pos.Core.Verifactu;
 using ElbeVio.Pos.Data.Security;
@@ -48,6 +49,48 @@
         // POS-dev.
         return Path.Combine(root, "ElbeVio", OperatingSystem.IsWindows() ? "POS" : "POS-dev");
     }
+}
+
+/// <summary>Startup steps of the local data services, in the order they run. Each is reported just before it begins.</summary>
+public enum PosDataStartupStep
+{
+    PreparingServices,
+    MigratingDatabase,
+    RecoveringSales,
+    RecoveringCash,
+
+    /// <summary>Also covers writing the startup entries to the event log.</summary>
+    CheckingHash,
+
+    /// <summary>Reported last, once every startup entry has been written.</summary>
+    Completed
+}
+
+/// <summary>What the startup steps found, so the host can show it without reading the event log.</summary>
+public sealed record PosDataStartupReport
+{
+    /// <summary>Schema version of the local database after the migration.</summary>
+    public required long SchemaVersion { get; init; }
+
+    public required bool IsEncrypted { get; init; }
+
+    /// <summary>Interrupted sale sends that were recovered.</summary>
+    public required long RecoveredSales { get; init; }
+
+    /// <summary>Interrupted cash event sends that were recovered.</summary>
+    public required long RecoveredCashEvents { get; init; }
+
+    /// <summary>
+    /// Official VeriFactu vectors that the hash does not pass, joined with commas; null when the
+    /// self-test passes.
+    /// </summary>
+    public required string? FailedHashVectors { get; init; }
+
+    /// <summary>True when the secret protector in use is meant for development only.</summary>
+    public required bool UsesDevelopmentSecretStore { get; init; }
+
+    /// <summary>True when startup wrote an error or a warning to the event log.</summary>
+    public bool NeedsAttention => FailedHashVectors is not null || UsesDevelopmentSecretStore;
 }
 
 public static class PosDataServiceCollectionExtensions
@@ -111,27 +154,46 @@
         return services;
     }
 
-    public static async Task InitializePosDataAsync(this IServiceProvider services, CancellationToken cancellationToken = default)
+    /// <summary>Runs the startup steps without announcing them and returns what they found.</summary>
+    public static Task<PosDataStartupReport> InitializePosDataAsync(this IServiceProvider services, CancellationToken cancellationToken = default)
+        => services.InitializePosDataAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Runs the startup steps, announces each one to <paramref name="progress"/> and returns what
+    /// they found. If a step throws, the last value reported names that step.
+    /// </summary>
+    // The token is required here so that a call with a single default argument can only mean the
+    // overload above.
+    public static async Task<PosDataStartupReport> InitializePosDataAsync(
+        this IServiceProvider services,
+        IProgress<PosDataStartupStep>? progress,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(services);
+        progress?.Report(PosDataStartupStep.PreparingServices);
         // Resolving PosDatabase here also builds the key provider and protector when encryption is
         // enabled.
         var database = services.GetRequiredService<PosDatabase>();
         var log = services.GetRequiredService<IEventLog>();
         var protector = services.GetRequiredService<ISecretProtector>();
 
-        // The returned schema version is used only in the APP_STARTED message.
+        // The returned schema version goes into the APP_STARTED message and the report.
+        progress?.Report(PosDataStartupStep.MigratingDatabase);
         var version = await database.MigrateAsync(cancellationToken).ConfigureAwait(false);
 
         // Recupera los envíos de ventas y caja que quedaron interrumpidos.
+        progress?.Report(PosDataStartupStep.RecoveringSales);
         var sales = await services.GetRequiredService<Sales.ISalesOutbox>().RecoverInterruptedAsync(cancellationToken).ConfigureAwait(false);
+        progress?.Report(PosDataStartupStep.RecoveringCash);
         var cash = await services.GetRequiredService<Cash.ICashOutbox>().RecoverInterruptedAsync(cancellationToken).ConfigureAwait(false);
 
-        // A failed self-test is only logged as an error and does not stop startup; the failing
-        // vectors are joined with commas.
+        // A failed self-test is logged as an error and returned in the report, but does not stop
+        // startup; the failing vectors are joined with commas.
+        progress?.Report(PosDataStartupStep.CheckingHash);
         var (selfTestOk, failures) = VerifactuHash.RunSelfTest();
-        if (!selfTestOk)
-            await log.WriteAsync(EventLevel.Error, "HASH_SELF_TEST_FAILED", "La huella VeriFactu no pasa los vectores oficiales: " + string.Join(", ", failures), null, cancellationToken).ConfigureAwait(false);
+        var failedVectors = selfTestOk ? null : string.Join(", ", failures);
+        if (failedVectors is not null)
+            await log.WriteAsync(EventLevel.Error, "HASH_SELF_TEST_FAILED", "La huella VeriFactu no pasa los vectores oficiales: " + failedVectors, null, cancellationToken).ConfigureAwait(false);
 
         if (protector.IsDevelopmentOnly)
             await log.WriteAsync(EventLevel.Warn, "DEV_SECRET_STORE", "Secretos protegidos con '" + protector.Name + "' (solo desarrollo).", null, cancellationToken).ConfigureAwait(false);
@@ -139,5 +201,16 @@
         // The message reports the version, whether the database is encrypted, and the counts
         // returned by the two recoveries.
         await log.WriteAsync(EventLevel.Info, "APP_STARTED", $"Base local v{version}{(database.IsEncrypted ? " cifrada" : " SIN cifrar")}; recuperados {sales} ventas y {cash} eventos en envio.", null, cancellationToken).ConfigureAwait(false);
+
+        progress?.Report(PosDataStartupStep.Completed);
+        return new PosDataStartupReport
+        {
+            SchemaVersion = version,
+            IsEncrypted = database.IsEncrypted,
+            RecoveredSales = sales,
+            RecoveredCashEvents = cash,
+            FailedHashVectors = failedVectors,
+            UsesDevelopmentSecretStore = protector.IsDevelopmentOnly
+        };
     }
 }
